The test for hits the module should leave alone only compares the returned blow with the game's blow. A module that handled such a hit and still returned the original blow would pass unnoticed, even if it wrote an outcome message, registered a blow on the kicker, made the victim yell or disarmed it. The test should show that these hits leave no trace at all.

Hits_the_module_leaves_alone_come_back_as_the_game_made_them sets every group to succeed, then sends a null attacker, a null victim, a non-human victim, a mounted victim, a standard dagger attack and bashes with a bow, a crossbow and no class. Each result goes through AssertAsTheGameMadeIt, which takes only a Blow and checks its flag, damage and both stun periods. But a handled hit does more than change the blow. Elsewhere in this file, a critical-failure kick registers a blow on the attacker, a successful kick sets WantsToYell on the victim, some bash critical successes set DroppedWeapon, and every outcome writes a message to the console. None of that is checked here. A guard that runs after the module has already written "Success: KnockDown" or touched an agent, and then returns the untouched blow, would still pass.

I want a helper that takes the whole Result and checks the game's blow, an empty log, no registered blows on the attacker, and a victim that neither yells nor dropped its weapon. I am not widening AssertAsTheGameMadeIt itself. The fixture's KickBeforeStart is a bare Blow with no agents or messages, so that helper has to keep its Blow signature. The new helper calls it for the blow part, so the four-value comparison lives in one place.

The main edge case is the null agents. Hit(null, MakeAgent(50), Kick) returns a Result whose Attacker is null, and the next call has a null Victim. The agent checks therefore run only for the agents that exist, and the blow and message checks still apply to every case. The message check relies on EnableInformationMessages being on by default, which the outcome test shows, since a default failed kick writes "Fail". Debug messages are off by default, so an untouched hit should write nothing. Only the leaves-alone test moves to the stronger helper. The switched-off kick and bash cases keep their blow-only checks, because this task is about the hits the module never handles.

Take a kick on a mounted victim with kickSuccessChance 100. If the module printed "Success: KnockDown" and set the victim's WantsToYell before noticing HasMount, and then left the blow as it was, the present assertion sees BlowFlags.None with 10 damage and 0 stuns and passes. The new check compares "" with "Success: KnockDown" and fails. Now take a bow bash. If nothing is written and the blow keeps 10 damage with no flag, both the old check and the new one pass, so correct behaviour is not affected.

The comment in that test says only that the hits must "come back untouched". I am rewording it to list the extra traces that are now checked, so it still describes the assertions.

@@ -134,6 +134,21 @@
         Assert.Equal((BlowFlags.None, 10, 0f, 0f), (blow.BlowFlag, blow.InflictedDamage, blow.AttackerStunPeriod, blow.DefenderStunPeriod));
     }
 
+    /// <summary>
+    /// A hit the module leaves alone keeps the game's blow and leaves no other trace: nothing is
+    /// written, no blow is registered on the attacker and the victim neither yells nor drops its
+    /// weapon. Either agent may be null, as in the hits that lack one.
+    /// </summary>
+    private static void AssertLeftAlone(Result hit)
+    {
+        AssertAsTheGameMadeIt(hit.Blow);
+        Assert.Equal("", hit.Messages);
+        if (hit.Attacker != null)
+            Assert.Empty(hit.Attacker.RegisteredBlows);
+        if (hit.Victim != null)
+            Assert.Equal((false, false), (hit.Victim.WantsToYell, hit.Victim.DroppedWeapon));
+    }
+
     [Fact]
     public void Module_start_patches_the_melee_blow()
     {
@@ -303,15 +318,16 @@
     {
         // Every group is set to succeed, so any of these hits the module handled would change. A
         // null attacker or victim, a non-human or mounted victim, a standard attack and a bash
-        // with a bow, crossbow or no class must all come back untouched.
+        // with a bow, crossbow or no class must all come back untouched: the game's blow, no
+        // message, no blow on the attacker and a victim that neither yells nor drops its weapon.
         foreach (var group in Groups)
             SetGroup(group, 100, -1, -1);
-        AssertAsTheGameMadeIt(Hit(null, MakeAgent(50), Kick).Blow);
-        AssertAsTheGameMadeIt(Hit(MakeAgent(50), null, Kick).Blow);
-        AssertAsTheGameMadeIt(Hit(MakeAgent(50), MakeAgent(50, isHuman: false), Kick).Blow);
-        AssertAsTheGameMadeIt(Hit(MakeAgent(50), MakeAgent(50, mounted: true), Kick).Blow);
-        AssertAsTheGameMadeIt(Hit(Standard, WeaponClass.Dagger).Blow);
+        AssertLeftAlone(Hit(null, MakeAgent(50), Kick));
+        AssertLeftAlone(Hit(MakeAgent(50), null, Kick));
+        AssertLeftAlone(Hit(MakeAgent(50), MakeAgent(50, isHuman: false), Kick));
+        AssertLeftAlone(Hit(MakeAgent(50), MakeAgent(50, mounted: true), Kick));
+        AssertLeftAlone(Hit(Standard, WeaponClass.Dagger));
         foreach (var weaponClass in new[] { WeaponClass.Bow, WeaponClass.Crossbow, WeaponClass.Undefined })
-            AssertAsTheGameMadeIt(Hit(Bash, weaponClass).Blow);
+            AssertLeftAlone(Hit(Bash, weaponClass));
     }
 }
